A loot tile carries leftover reveal state from its previous use. If a tile was skipped and then populated again, it is still treated as skipped. It reports itself complete the moment its new reveal time arrives, and its animator keeps the skip flag. Setting skip back to false never clears that flag either. A tile that has never been populated still fires its reveal on its first frame, showing an empty tile.

Every populate should start a clean reveal with the full timing. Un-skipping should actually undo the skip. A tile should reveal nothing until it has an item.

The tile's life is driven by a handful of fields. `Populate` stamps `m_startTime` with unscaled time, stores `m_timeToShow` and the item, and sets `m_shown` to false. `Update` fires the animator's "generic" trigger once the reveal delay has passed and then sets `m_shown`. The `skip` setter pushes the animator's "skip" bool and marks the tile shown. `isComplete` is true once the tile is shown and either the delay plus 1.3 s has passed or `skip` is set.

The weakness is that `Populate` resets only one of the two flags that make up that state. `m_shown` goes back to false, but `m_skip` is left as it was, and nothing touches the animator. The only place the "skip" bool is ever set to false is `Awake`, which runs once. `OnDisable` nulls `m_item`, which suggests tiles are expected to be disabled and populated again. Even without that, nothing stops a caller from calling `Populate` twice on the same instance.

Here is a concrete case. A tile is populated with `timeToShow` 0.5 and skipped at 0.2 s. `m_skip` and the animator bool are now true and `m_shown` is true. It is then populated again with `timeToShow` 1.0. Today `m_shown` drops to false while `m_skip` stays true. At 1.0 s `Update` fires "generic" and sets `m_shown`. `isComplete` then returns true straight away through the `|| skip` branch instead of at 2.3 s. The animator still has "skip" set, so the new reveal plays as a skip. With the fix, the second `Populate` clears `m_skip` and the animator. The tile reveals at 1.0 s and completes at 2.3 s, as the class summary promises.

The `skip` setter has the matching flaw on the false side. It only talks to the animator inside `if( m_skip )`, so assigning false leaves the animator bool true. It also leaves `m_shown` true even when the reveal time has not yet come, so "generic" would never fire. The setter should always mirror the value into the animator bool. When skip is turned off before the reveal time has passed, the setter should also put `m_shown` back to false so `Update` can reveal the tile normally. After the reveal time, `m_shown` stays true. `isComplete` then depends on the full delay plus 1.3 s, which is the honest answer for an un-skipped tile.

The animator itself also needs resetting. A tile that has already played its reveal is sitting in whatever end state that animation left it. A "generic" trigger set but not yet consumed would also survive into the next reveal and could fire it early. I want one private routine that clears `m_shown` and `m_skip`, rebinds the animator to its entry state, sets "skip" to false and resets the "generic" trigger. `Populate` calls it first. `Awake` calls it instead of its lone `SetBool`, so the initial state and the repopulated state come from the same code and cannot drift apart. `Rebind`, `SetBool` and `ResetTrigger` are all part of the Animator API the file already uses.

I considered resetting the flags in `OnDisable` as well, but decided against it. A caller may still ask a disabled tile `isComplete`, and changing that answer from true to false could leave a rewards screen waiting forever. Setting animator parameters on an inactive object is also unreliable. Doing the reset at the start of `Populate` covers reuse without changing anything observable about a disabled tile.

The unpopulated case is the third symptom. Before `Populate`, `m_startTime` and `m_timeToShow` are both 0, so `Slomo.HasTimePassedUnscaled( 0, 0 )` is true on the first frame. `Update` then fires "generic" on a tile with no item. The same holds after `OnDisable` has nulled `m_item` and the object is enabled again without a new item. An early return in `Update` while `m_item` is null keeps such a tile hidden. The instances made from the template are presumably populated right after being instantiated, in the same frame, so they lose nothing. The tile's own reveal animation may call `PlayItemSound` back through `m_item`, so not revealing an itemless tile also keeps that path away from a null item.

I checked the ordering inside `Populate`. The reset has to come before `m_startTime` is stamped and before `m_item` is assigned. That way the new values are the ones `Update` sees, and the explicit `m_shown = false` in `Populate` becomes redundant. The rest of `Populate` stays as it is, including the labels, the rarity colour and the zero-alpha background.

Callers see no change in names or signatures. `skip` is still a public bool property and `isComplete` keeps its exact expression. `Populate` keeps its parameters, and creating an instance from the template works as before. What callers do notice is that a repopulated tile no longer inherits a skip, that assigning false to `skip` really un-skips, and that an unpopulated tile stays hidden.

One edge case is skipping before `Populate` has ever run. The setter sets the animator bool and marks the tile shown, but the next `Populate` wipes that, so a skip cannot be queued ahead of populating. That seems correct, since skip belongs to a particular reveal. Another edge case is un-skipping after the delay has passed. `m_shown` stays true and "generic" is not fired afresh, because the animator has already taken the skip path. The tile simply completes when the normal time runs out.

Tests should pin several things. First, populate, skip, then populate again with a fresh delay, and check that `isComplete` stays false until delay plus 1.3 s and that the animator "skip" bool is false. Second, skip then un-skip before the delay, and check that "generic" still fires at the delay. Third, check that a tile that is never populated never fires "generic". Also confirm that the class summary, which now says each populate starts a fresh reveal, matches the behaviour.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One loot reward tile. It reveals after timeToShow seconds of unscaled time and is complete
-	/// 1.3 s later, or at once when skipped.
+	/// 1.3 s later, or at once when skipped. Each Populate starts a fresh reveal, even on a tile
+	/// that was skipped or already revealed, and a tile with no item reveals nothing.
 	/// </summary>
 	public class LootItemUI : UIBehaviour
 	{
@@ -47,11 +48,17 @@
 			set
 			{
 				m_skip = value;
+				// The animator always mirrors the flag, so un-skipping clears it there too.
+				animator.SetBool( "skip", m_skip );
 				if( m_skip )
 				{
-					animator.SetBool( "skip", true );
 					// Marking it shown stops Update from firing the reveal trigger afterwards.
 					m_shown = true;
+				}
+				else if( !Slomo.HasTimePassedUnscaled( m_startTime, m_timeToShow ) )
+				{
+					// Un-skipping before the reveal time lets Update fire the reveal trigger as normal.
+					m_shown = false;
 				}
 			}
 		}
@@ -78,7 +85,7 @@
 			animator = GetComponent<Animator>();
 			itemUI	 = GetComponent<ItemIconUI>();
 
-			animator.SetBool( "skip", false );
+			ResetRevealState();
 
 			quantityLabel = this.gameObject.FindChildByName( "Quantity", true ).GetComponent<TextMeshProUGUI>();
 			itemNameLabel = this.gameObject.FindChildByName( "ItemName", true ).GetComponent<TextMeshProUGUI>();
@@ -92,13 +99,29 @@
 
 			m_item	= null;
 		}
+
+		/// <summary>
+		/// Clears everything left over from a previous reveal, in the fields and in the animator.
+		/// </summary>
+		private void ResetRevealState()
+		{
+			m_shown		= false;
+			m_skip		= false;
+
+			// Put the animator back to its entry state and drop any reveal that was queued or played,
+			// so a reused tile starts hidden rather than where its last reveal left it.
+			animator.Rebind();
+			animator.SetBool( "skip", false );
+			animator.ResetTrigger( "generic" );
+		}
 		#endregion
 
 
 		#region Update	====================================================================================================
 		public void Populate( ItemInstance item, float timeToShow )
 		{
-			m_shown				= false;
+			// Every Populate starts a fresh reveal, even on a tile that was skipped or already revealed.
+			ResetRevealState();
 			// Unscaled time, so changes to Time.timeScale neither delay nor speed up reveals.
 			m_startTime			= Time.unscaledTime;
 			m_timeToShow		= timeToShow;
@@ -122,6 +145,10 @@
 
 		private void Update()
 		{
+			// A tile that has not been populated has nothing to reveal.
+			if ( m_item == null )
+				return;
+
 			if ( !m_shown && Slomo.HasTimePassedUnscaled( m_startTime, m_timeToShow ) )
 			{
 				Debug.Log( "Showing " + this.gameObject.GetPath() + " at " + Time.unscaledTime );
